The overview and the detail of a printer are sent to the service by separate mutations, but comparing two printers only answers equal or not equal. A caller that sees a status change cannot tell that the detail is untouched. Callers should be able to ask which of the two parts differs.

The comparison must also be reliable. Today it misses a change of only the media id or media size id. It also reports "equal" whenever a media repeats a size id or an ink or calibration set name contains braces such as "{v2}", because flattening throws. Keys for all other printers stay the same.

The class comment says that the overview part and the detail part go to the service by separate mutations, and the two update classes each serialize one of them: one takes the Overview, the other the Detail. The comparison does not follow that split. Equals builds one flat map for each printer, walks both maps and returns a bool. By the time a difference is found, the knowledge of which part it came from is lost.

The cause sits in GetKeyValues. It writes name, status and site into the same dictionary as mediaSize, errorMessage and the nested media, inks and calibration sets. The order is helpful, though: the first seven entries, from printerId to lastCalibrationDate, belong to the overview, and everything after them belongs to the detail. I can cut the map at that point without moving any key.

So I let each part produce its own map and have the printer join them. A public GetChangedParts then compares part by part and returns a flags value: none, overview, detail or both. The alternative is to keep the single map and sort keys into parts by name afterwards. That needs a second list of key names, which goes wrong silently when somebody adds a field. With the map built inside the part, a new field lands on the right side by construction.

Take two printers with the same printerId where status is "Idle" on one and "Printing" on the other, and all else matches. Under the present lines the value comparison fails on the key status and Equals returns false, with nothing more to learn. Under the new lines the overview maps differ and the detail maps match, so GetChangedParts returns Overview and Equals still returns false. A caller can then skip the detail mutation.

A comparison that decides what gets sent must not overlook anything, and the present one does. The map holds the media and mediaSize texts but neither mediaId nor mediaSizeId. Two media that share a display name but have different ids therefore compare as equal. I compare the two ids directly in GetChangedParts, next to the map of the part they belong to. Putting them into the maps would also work, but the comment on quote escaping says the values end up in a message string, and extra entries there would probably alter that text.

The second gap is worse, because it hides every change. Equals catches any exception from building the maps, logs it and returns true. The existing comment names a size id repeated within a media as one trigger. In the media map each size is stored under "size_", its id and the field name, so a second size with the same id throws on Add. Such a printer then counts as unchanged whatever happens to its name or status.

There is another trigger that no comment mentions. The prefix for nested items is a format template with the item's own name interpolated into it, and AddToMap passes the whole string to string.Format. A calibration set called "Matte {v2}" gives the template "caliSets{0}_Matte {v2}", and "{v2}" is not a valid placeholder, so a FormatException follows. If that set goes from Calibrated False to True, Equals logs the exception and answers true. Under the new lines the prefix is "caliSets0_Matte {v2}", the Calibrated values differ, and GetChangedParts returns Detail.

I could escape the braces in the names before they reach the template, but the template has no value of its own. AddToMap only needs to know which list the item is from and what it is called, and it can put the number between the two itself. Passing those as separate arguments removes the whole class of problem and yields the same prefix for every name without braces. A name such as "{0}" does get a different key: today the placeholder inside the name is filled with the number too, and afterwards the name is kept literally. I see that as part of the correction.

For repeated sizes I keep "size_" plus the id for the first occurrence and give later ones a number, so the second becomes "size1_" plus the id. Sending sizes through AddToMap would be shorter, but it would turn every existing size key into "size0_", which changes keys for printers that work today. The check looks only for the id field under the prefix, which is enough because each size always writes that field. A side effect that callers can notice is that GetKeyValues returns a map for such a printer where it throws now.

The order of the joined map needs some care. The present code removes empty values at the very end, after everything has been inserted. If each part removed its own empties and the detail entries were then added to the overview dictionary, the runtime's Dictionary would probably reuse the freed slots, and a printer with no site would list a detail value in the middle of the overview. I therefore filter into a fresh dictionary instead of removing. The overview keys and the detail keys have no name in common, since nested keys always carry a number and an underscore, so the Add in the join cannot clash.

A different printerId makes both parts count as changed, and so does a missing other printer. Each part carries its own key, so a part that is known under another id tells nothing about this one, and a printer with no earlier state needs both mutations. Equals keeps its own null check before it asks, so comparing with null still gives false. I leave cpId out: it is not in the map today, and counting it could cause extra sends that nobody asks for.

Equals becomes a question to GetChangedParts, which keeps the two answers from drifting apart. I keep the catch and its result, because a list that has been set to null still makes the flattening throw, and turning that into "not equal" would be a separate decision about the sync. Only the example in its comment has to change. GetChangedParts itself lets such an exception through, since a silent "none" from it would be misleading.

The hash code is probably built from the same flattened map, which still has to be checked. If so, it stays compatible: printers that are equal under the new rule have equal maps, and printers that differ only in an id merely share a hash. AddToMap becomes static so that the nested detail class can call it, and as it is private, no other file is affected.

Tests should pin the four outcomes: no difference, only a status change, only an ink percentage change, and both together. Beyond that they should cover a change of mediaId alone giving Overview and of mediaSizeId alone giving Detail. A media with a repeated size id and a set named "Matte {v2}" should each show a real change as unequal and an identical copy as equal. One last test should fix the exact keys and their order for an ordinary printer with an empty site, because that is the output which must not move.

@@ -10,6 +10,8 @@
     /// Facade over an overview part and a detail part, which are sent to the service by separate
     /// mutations. The property setters route each value to the part that owns it. cpId and
     /// printerId are written to both parts so that each part carries its own key.
+    /// GetChangedParts reports which of the two parts differ from another state of the printer,
+    /// so that only the mutation that is needed has to be sent.
     /// </summary>
     public class AmazonPrinter : IAmazonEntity
     {
@@ -165,53 +167,27 @@
         /// <returns>return a map of key value pair with the values of the printer object</returns>
         public Dictionary<string, string> GetKeyValues()
         {
-            // Double quotes are escaped so the values can be embedded in a quoted message string.
-            // A null value stays null and is dropped below like an empty one.
-            var keyMap = new Dictionary<string, string>
-            {
-                { "printerId", printerId.ToString() },
-                { "name", name?.Replace("\"", "\\\"") },
-                { "status", status?.Replace("\"", "\\\"") },
-                { "site", site?.Replace("\"", "\\\"") },
-                { "media", media?.Replace("\"", "\\\"") },
-                { "isCalibrated", isCalibrated.ToString() },
-                { "lastCalibrationDate", lastCalibrationDate },
-                { "mediaSize", mediaSize?.Replace("\"", "\\\"") },
-                { "errorMessage", !string.IsNullOrEmpty(errorMessage)? errorMessage.Replace("\"", "\\\""): errorMessage},
-                { "printerType", printerType},
-                { "inkSet", inkSet},
-            };     
-            // Each nested item is flattened under a prefix built from its own id or name. The
-            // doubled braces keep a literal {0} in the template, which AddToMap fills with a
-            // number to keep keys unique.
-            medias.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), $"media{{0}}_{m.id}"));
-            inks.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), $"inks{{0}}_{m.InkName}"));
-            caliSets.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), $"caliSets{{0}}_{m.Name}"));
-            // The loop runs over a copy because removing entries from the dictionary being
-            // enumerated would throw.
-            var originalKeyMap = new Dictionary<string, string>(keyMap);
-            foreach (var pair in originalKeyMap)
-            {
-                // Null or empty values are dropped, so an empty field and a missing field produce
-                // the same map.
-                if (string.IsNullOrEmpty(pair.Value))
-                {
-                    _ = keyMap.Remove(pair.Key);
-                }
+            // The overview values come first and the detail values follow. The two parts have no
+            // key in common, so Add never clashes.
+            var keyMap = Overview.GetKeyValues();
+            foreach (var pair in Detail.GetKeyValues())
+            {
+                keyMap.Add(pair.Key, pair.Value);
             }
 
             return keyMap;
         }
         /// <summary>
         /// Add all items from a given map to an existing key map.
-        /// Items are added using a given key prefix that will be formated with the '{0}' number
+        /// Items are added using a key prefix made of the given kind, a number and the item name,
         /// it's ensured that the keys added will be unique from the existing ones in the keyMap by
         /// increasing the number until a unique prefix is found.
         /// </summary>
         /// <param name="keyMap">map used to contain all the values</param>
         /// <param name="newMap">map to add all the values from</param>
-        /// <param name="prefixTemplate">prefix to be used to make keys unique</param>
-        private void AddToMap(Dictionary<string, string> keyMap, Dictionary<string, string> newMap, string prefixTemplate)
+        /// <param name="kind">start of the prefix, tells which list the item belongs to</param>
+        /// <param name="itemName">id or name of the item, used literally even if it contains braces</param>
+        private static void AddToMap(Dictionary<string, string> keyMap, Dictionary<string, string> newMap, string kind, string itemName)
         {
             // Tries prefix numbers 0, 1, 2 … until none of the new keys clashes with an existing
             // one. For example, two media with the same id get media0_<id> and media1_<id>. The
@@ -222,10 +198,44 @@
             do
             {
                 index++;
-                prefix = string.Format(prefixTemplate, index);
+                prefix = $"{kind}{index}_{itemName}";
             }
             while (map.Exists(k => keyMap.ContainsKey(prefix + k.Key)));
             map.ForEach(p => keyMap.Add(prefix + p.Key, p.Value));
+        }
+        // Null or empty values are dropped, so an empty field and a missing field produce the same
+        // map. A new dictionary is built because that keeps the order when more keys are added.
+        private static Dictionary<string, string> WithoutEmptyValues(Dictionary<string, string> keyMap)
+        {
+            return keyMap.Where(p => !string.IsNullOrEmpty(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+        }
+        private static bool HasSameEntries(Dictionary<string, string> map, Dictionary<string, string> otherMap)
+        {
+            return map.Count == otherMap.Count
+                && map.All(p => otherMap.TryGetValue(p.Key, out var value) && value == p.Value);
+        }
+        /// <summary>
+        /// Tells which parts differ from another state of the printer, and so which mutations are
+        /// needed to bring the service from that state to this one. Without another state, or when
+        /// the printerId differs, both parts count as changed.
+        /// </summary>
+        public ChangedParts GetChangedParts(AmazonPrinter other)
+        {
+            if (other == null || printerId != other.printerId)
+            {
+                return ChangedParts.All;
+            }
+            var changed = ChangedParts.None;
+            // mediaId and mediaSizeId are compared here because the key maps do not contain them.
+            if (mediaId != other.mediaId || !HasSameEntries(Overview.GetKeyValues(), other.Overview.GetKeyValues()))
+            {
+                changed |= ChangedParts.Overview;
+            }
+            if (mediaSizeId != other.mediaSizeId || !HasSameEntries(Detail.GetKeyValues(), other.Detail.GetKeyValues()))
+            {
+                changed |= ChangedParts.Detail;
+            }
+            return changed;
         }
         /// <summary>
         /// Used to determine if the calling object is the same as the given object
@@ -236,8 +246,8 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Equality compares the flattened key maps, so any field difference, including one
-            // inside nested lists, makes two printers unequal.
+            // Two printers are equal when neither part has changed, so any difference in the key
+            // maps, including one inside nested lists, or in the media ids makes them unequal.
             var otherPrinter = obj as AmazonPrinter;
             if (otherPrinter == null)
             {
@@ -245,34 +255,14 @@
             }
             try
             {
-                var keyMap = GetKeyValues();
-                var mapToCheck = otherPrinter.GetKeyValues();
-                
-                //recursive compare the values in both maps to check for different values.
-                foreach(var pair in mapToCheck)
-                {
-                    if(!keyMap.ContainsKey(pair.Key))
-                    { 
-                        return false;
-                    }
-                    if(keyMap[pair.Key] != pair.Value)
-                    {
-                        return false;
-                    }
+                if (GetChangedParts(otherPrinter) != ChangedParts.None)
+                {
+                    return false;
                 }
-
-                //check for removals of values in keymap
-                foreach(var pair in keyMap)
-                {
-                    if(!mapToCheck.ContainsKey(pair.Key))
-                    {
-                        return false;
-                    }
-                }
             }
             catch(Exception e)
             {
-                // If building either map throws, for example on a size id repeated within a media,
+                // If building either map throws, for example on a list that was set to null,
                 // the error is logged and the printers are treated as equal.
                 global::BasicTools.Logging.Logging.Log(e);
                 return true;
@@ -289,6 +279,18 @@
             return unchecked(GetKeyValues().Aggregate(0, (h, p) => h ^ (p.Key.GetHashCode() * 31 + p.Value.GetHashCode())));
         }
 
+
+        /// <summary>
+        /// The parts of a printer that differ. Each part is sent by its own mutation.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Overview = 1,
+            Detail = 2,
+            All = Overview | Detail
+        }
 
         public class CaliSet
         {
@@ -384,12 +386,17 @@
                     { "id",  id.ToString()},
                     { "Name", Name?.ToString()},
                 };
-                // Size keys combine the size id with the field name, so duplicate size ids inside
-                // one media would throw on Add.
+                // Size keys combine the size id with the field name. When a size id is repeated
+                // inside one media, the later sizes get a number: size_<id>, size1_<id>, …
                 Sizes.ForEach(m => {
+                    var prefix = $"size_{m.id}";
+                    for (int index = 1; keyMap.ContainsKey(prefix + "id"); index++)
+                    {
+                        prefix = $"size{index}_{m.id}";
+                    }
                     foreach (var pair in m.GetKeyValues())
                     {
-                        keyMap.Add($"size_{m.id}{pair.Key}",  pair.Value);
+                        keyMap.Add(prefix + pair.Key, pair.Value);
                     }   
                 });
                 return keyMap;
@@ -413,6 +420,22 @@
                 mediaId = p.mediaId;
                 isCalibrated = p.isCalibrated;
                 PrinterLastCalibrationDate = p.PrinterLastCalibrationDate;
+            }
+
+            public Dictionary<string, string> GetKeyValues()
+            {
+                // Double quotes are escaped so the values can be embedded in a quoted message
+                // string. A null value stays null and is dropped like an empty one.
+                return WithoutEmptyValues(new Dictionary<string, string>
+                {
+                    { "printerId", printerId.ToString() },
+                    { "name", name?.Replace("\"", "\\\"") },
+                    { "status", status?.Replace("\"", "\\\"") },
+                    { "site", site?.Replace("\"", "\\\"") },
+                    { "media", media?.Replace("\"", "\\\"") },
+                    { "isCalibrated", isCalibrated.ToString() },
+                    { "lastCalibrationDate", lastCalibrationDate },
+                });
             }
 
             public string lastCalibrationDate
@@ -460,6 +483,24 @@
                 // Like the other lists, medias gets a new container holding the same items.
                 medias = new List<Media>(p.medias);
             }
+            public Dictionary<string, string> GetKeyValues()
+            {
+                // printerId is left out because the overview map already holds it.
+                var keyMap = new Dictionary<string, string>
+                {
+                    { "mediaSize", mediaSize?.Replace("\"", "\\\"") },
+                    { "errorMessage", errorMessage?.Replace("\"", "\\\"") },
+                    { "printerType", printerType },
+                    { "inkSet", inkSet },
+                };
+                // Each nested item is flattened under a prefix built from its own id or name, to
+                // which AddToMap adds a number to keep keys unique.
+                medias.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), "media", m.id.ToString()));
+                inks.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), "inks", m.InkName));
+                caliSets.ForEach(m => AddToMap(keyMap, m.GetKeyValues(), "caliSets", m.Name));
+                return WithoutEmptyValues(keyMap);
+            }
+
             public String errorMessage
             {
                 set { _errorMessage = value; }
